Files dropped into the Inbox are moved into the model and animation folders, but a file whose name is already there is silently skipped. A user who drops an updated model or animation with the same name can never replace the old one. The newer file stays in the Inbox and is skipped again on every pass. I'd like callers to be able to ask for inbox files to replace same-named files in the destination. Existing callers must keep today's skip-and-leave behaviour by default. A failure partway through a replacement must not leave the user with neither the old file nor the new one.

Today `ClearInbox` takes no arguments. When the Inbox exists and holds files, it collects the `.fbx`/`.FBX` files and passes them to `MoveFiles` with the input/models folder. It collects the `.txt`/`.TXT` files the same way and sends them to `animPath`. `MoveFiles` lists the destination's files and builds a set of their names. It keeps only the inbox files whose name is not in that set and moves each of those with `File.Move`. Its own comment spells out the result. If the destination holds a.fbx and the inbox holds a.fbx and b.fbx, only b.fbx moves and a.fbx stays in the inbox.

That is a safe default, but it leaves no way forward for the most natural user action, which is re-exporting a model or animation under the same name and dropping it in again. The stale copy in the destination wins forever. The new copy sits in the Inbox and is re-examined and skipped on every later `ClearInbox` call. The app's job here is to be the place files flow into, so replacing a file is squarely within this class's responsibility.

I want an opt-in switch, not a change of behaviour. The scene manager calls `ClearInbox()` with no arguments, and I don't want an upgrade to start clobbering files it used to keep. So both `ClearInbox` and `MoveFiles` get an optional `bool overwrite = false`. `ClearInbox` forwards it to both of its `MoveFiles` calls, so models and animations follow the same rule. Any existing call that passes nothing compiles as before and behaves exactly as before.

Inside `MoveFiles` the filter becomes `overwrite || !existingNames.Contains(f.Name)`. With the flag off this is the same predicate as now. With it on, every inbox file passes. The existing-name set is still built either way. That costs one directory listing, which `MoveFiles` already does, and it keeps the code shape unchanged.

The real question is how to replace. `File.Move` throws when the destination exists. The overload of `File.Move` that takes an overwrite flag belongs to newer .NET runtimes than Unity's profile can be relied on to offer, so I won't use it. One option is to delete the destination and then move. But if the move fails after the delete, the user has lost the old file and the new one is still in the Inbox. That is the worst outcome for a "replace" feature. Instead, when overwriting and the destination exists, I call `File.Copy(sourcePath, destinationPath, true)` and then `File.Delete(sourcePath)`. `File.Copy` with overwrite on is already used in `CopyFiles`. If the copy throws, the old file should still be in place. If the delete throws, the new file is already in place and the only leftover is a duplicate in the Inbox. When the destination does not exist, the plain `File.Move` path stays, so fresh files behave as today.

I decide whether to take the copy path with `File.Exists(destinationPath)` rather than with the name set. This matters on a file system that ignores case. There the set lookup is exact and case-sensitive, so an inbox `A.fbx` is not filtered out when `a.fbx` exists. With the flag off that is today's behaviour, and `File.Move` will throw as it does now, which I leave alone. With the flag on, `File.Exists` sees the clash, so the copy path runs and the existing file is replaced. It probably keeps its old spelling, because the copy writes into the existing file. On a case-sensitive system `a.fbx` and `A.fbx` are different files, and `A.fbx` is simply moved in beside it.

Take the example from the existing comment, with models holding a.fbx and the Inbox holding a.fbx and b.fbx. `ClearInbox()` moves b.fbx and leaves a.fbx in the Inbox, exactly as before. `ClearInbox(true)` moves b.fbx with `File.Move`. It copies the inbox a.fbx over models/a.fbx and deletes the inbox copy, so no model files are left in the Inbox. For animations, with animation holding walk.txt and the Inbox holding walk.txt, the default leaves the Inbox file. The overwrite call replaces the animation folder's walk.txt with the Inbox contents.

Some things stay as they are. Files with other extensions are never touched, and models still go to the top of input/models rather than to downloads. The destination must still exist before `MoveFiles` lists it. I update the doc comments on `ClearInbox` and `MoveFiles` and the skip comment in `MoveFiles`, since the skip comment would otherwise describe the skip as unconditional. The comment about text files also notes that the overwrite choice applies to them.

A test should pin down four things. With the flag off, a same-named inbox file stays put and the destination content is unchanged. With it on, the destination content equals the former inbox content and the inbox file is gone. Files with no clash move in both modes. When the destination does not exist, the move still happens through `File.Move`, so a file with no clash is not copied and left behind. A fifth case is worth checking on a case-insensitive host: with the flag on, `A.fbx` replaces an existing `a.fbx` instead of throwing.

The scene manager can opt in later if it wants replacement. Nothing else in this class changes. `CopyFiles`, `RemoveOldUserFiles` and the list helpers keep their current behaviour.

@@ -177,7 +177,11 @@
 
         }
 
-        public static void ClearInbox()
+        /// <summary>
+        /// Moves .fbx and .txt files out of Inbox. By default a file whose name already exists in
+        /// the destination stays in Inbox; with overwrite set, it replaces the file already there.
+        /// </summary>
+        public static void ClearInbox(bool overwrite = false)
         {
 
             var folderInfo = new DirectoryInfo(inboxPath);
@@ -193,13 +197,14 @@
                 var filesUpperCase = folderInfo.GetFiles("*.FBX");
                 // Models go to the top of input/models, not to downloads.
                 // On a file system that ignores case both searches find the same file, which is moved once.
-                MoveFiles(files.Concat(filesUpperCase).GroupBy(f => f.FullName).Select(f => f.First()).ToArray(), $"{Application.persistentDataPath}/input/models");
+                MoveFiles(files.Concat(filesUpperCase).GroupBy(f => f.FullName).Select(f => f.First()).ToArray(), $"{Application.persistentDataPath}/input/models", overwrite);
 
                 // Get txt files
                 var animFiles = folderInfo.GetFiles("*.txt");
                 var animFilesUpper = folderInfo.GetFiles("*.TXT");
-                // Text files go to animPath; files with any other extension stay in Inbox.
-                MoveFiles(animFiles.Concat(animFilesUpper).GroupBy(f => f.FullName).Select(f => f.First()).ToArray(), $"{animPath}");
+                // Text files go to animPath under the same overwrite choice; files with any other
+                // extension stay in Inbox.
+                MoveFiles(animFiles.Concat(animFilesUpper).GroupBy(f => f.FullName).Select(f => f.First()).ToArray(), $"{animPath}", overwrite);
 
 
             }
@@ -207,8 +212,10 @@
 
         /// <summary>
         /// The destination folder must already exist, because listing it throws otherwise.
-        /// </summary>
-        public static void MoveFiles(FileInfo[] inboxFiles, string path)
+        /// With overwrite set, an inbox file replaces a file of the same name in the destination
+        /// instead of being left where it is.
+        /// </summary>
+        public static void MoveFiles(FileInfo[] inboxFiles, string path, bool overwrite = false)
         {
 
             // Gets current file infos
@@ -216,9 +223,11 @@
 
             // Get unique in inboxFiles
             var existingNames = new HashSet<string>(userFilesInfo.Select(f => f.Name));
-            // Files are skipped by exact, case-sensitive name: if the destination holds a.fbx and
-            // the inbox holds a.fbx and b.fbx, only b.fbx moves and a.fbx stays in the inbox.
-            var filesExcept = inboxFiles.Where(f => !existingNames.Contains(f.Name));
+            // Unless overwrite is set, files are skipped by exact, case-sensitive name: if the
+            // destination holds a.fbx and the inbox holds a.fbx and b.fbx, only b.fbx moves and
+            // a.fbx stays in the inbox. With overwrite set, every inbox file moves and a.fbx
+            // replaces the one already in the destination.
+            var filesExcept = inboxFiles.Where(f => overwrite || !existingNames.Contains(f.Name));
 
             if (filesExcept.Any())
             {
@@ -227,8 +236,19 @@
                     string sourcePath = fileInfo.FullName;
                     string destinationPath = $"{path}/{fileInfo.Name}";
 
-                    // Move the file from the source to dest directory
-                    File.Move(sourcePath, destinationPath);
+                    if (overwrite && File.Exists(destinationPath))
+                    {
+                        // File.Move fails when the destination exists, so copy over the existing
+                        // file first and only then remove the inbox copy; the old file is not
+                        // lost unless the new one is already in place.
+                        File.Copy(sourcePath, destinationPath, true);
+                        File.Delete(sourcePath);
+                    }
+                    else
+                    {
+                        // Move the file from the source to dest directory
+                        File.Move(sourcePath, destinationPath);
+                    }
                 }
             }
         }
